The 1.7 structure upgrade cannot recover once its new tables or their foreign keys are only partly in place. Whether the seven new tables get created hangs on one table, XSlHBProgram: if it exists, other missing tables are never created, and if it is missing, any of the others that already exists makes the step fail. The sixteen closing foreign keys are added without looking, so one that is already there fails every later attempt. Running 1.7 again should create just the missing tables and keys, leave existing ones alone, and end with the same schema as a clean run.

The 1.7 step sends two raw SQL batches through baza.PolBezW. The first creates seven tables with their primary keys, and the second ties those tables and XSlBank to the rest of the schema with sixteen foreign keys. Each call sits in a try block that turns any exception into a false result. Neither batch is written for a database where part of its own work is already done, and that is exactly what a failed attempt can leave behind.

The table batch has one check in front of it: whether the list from analBazy.DajNazwyTabel contains XSlHBProgram. That is the last table the batch creates, so its presence stands for the whole batch having run. The inference holds after a clean pass, but it says nothing about the other six tables when one of them has gone missing, and nothing useful when the batch stops halfway.

Take a database that has XSlHBProgram but lacks XMediaKontakt. Under the present lines the check finds XSlHBProgram and skips the batch, so XMediaKontakt is not created. The closing batch then reaches its alter table statements for XMediaKontakt, SQL Server raises an error because the table does not exist, and the method returns false. The next attempt takes the same path and ends the same way.

The opposite case is just as stuck. Suppose XSlUSKontaB and XTytulKonta exist and XSlHBProgram does not, which is what an interruption after the second table would leave. The check lets the batch through, and its very first statement tries to create XSlUSKontaB again. SQL Server refuses, the exception is caught, and the result is false. Nothing short of manual work on the database gets past that point.

The closing batch has no check at all. If XPanstwa_XSlBank_FK1 is already in place and the other fifteen keys are not, the first statement fails on the duplicate constraint name and the step reports failure, however sound the rest of the schema is. Even a database where all sixteen keys exist cannot pass, although nothing remains to be done there.

The remedy is to let each object answer for itself. For the tables I put a sysobjects lookup, limited to user tables, in front of each create table and wrap the table and its primary key in begin and end. The 1.8 step in this class already guards its two tables in this way, so the form is known to suit the batches this class sends. With that in place the XSlHBProgram test in C# has no purpose, and the try block runs unconditionally.

I consider keeping the check in C# and testing seven names against DajNazwyTabel. That would mean cutting the batch into seven strings, each with its own condition, or assembling it piece by piece. Guards inside the SQL keep the batch in one readable text and make the decision at the moment each statement runs, so I prefer them.

For the foreign keys the same guard is needed sixteen times. The statements differ only in four values: the table, its column, the referenced table and the constraint name. The referenced column has the same name as the referencing one in every case, and every key uses no action for both update and delete. Repeating a long lookup in front of sixteen nearly identical statements would bury those four values, so I put them in a small two-dimensional string array and let a loop produce the guarded text.

Another route is to pass KluczeObce entries to analBazy.DodajFK. That moves the work into a helper that takes no referenced column in its entries and whose treatment of an existing key would have to be checked first. Building the SQL here keeps the referenced column explicit and the resulting statement equivalent to today's. I also write the constraint names out in full rather than composing them from the table names, so a search for a key name still finds it here.

The loop appends to polecenie and the whole text still goes out in one PolBezW call, in the same order as now. Sending sixteen separate calls would also work, but it would change how far the step gets after a failing statement, and nothing here calls for that. The lookup for a key uses the IsForeignKey property, so it asks specifically about a constraint of that kind.

With the new lines, the database that lacks only XMediaKontakt gets that table, since its guard finds nothing while the other six guards find theirs. Its three keys, to XOkresy, XNagObEw and XMediaSl, are then added along with any others that are absent. In the case with only XPanstwa_XSlBank_FK1 present, the first generated statement is skipped and the remaining fifteen run. On a database with none of these objects, every guard passes and the tables, columns, primary keys and foreign keys come out as they do today.

There are limits. A guard covers a table together with its primary key, so a table that exists without its key stays as it is, and a foreign key pointing at it would then still fail. An existing table with different columns is not repaired either. Rows that violate a new foreign key still raise an error and still give false, which is right: the guard only forgives what is already done, not data that does not fit.

The outcome matters beyond this step, because later structure steps reference XSlHBProgram and XTytulKonta and so rely on these tables being there. The comments next to both batches need to follow the code: the one saying that XSlHBProgram alone decides goes away, and so does the remark that the key statements carry no existence check.

A test against a scratch database should pin down the states that matter: none of the objects present, all of them present, XSlHBProgram present with XMediaKontakt missing, XSlUSKontaB present with XSlHBProgram missing, and a single foreign key already in place. Each should finish these two batches without an exception and leave seven tables and sixteen keys with the expected names and columns. A row in a table that already exists should also survive the run. How the helpers used elsewhere in the step behave on a second pass still has to be checked separately.

@@ -216,8 +216,10 @@
 
             // Creates seven tables with their primary keys. Their foreign keys are added only in
             // the last batch, after XSlBank has its new columns and the SySlow changes are done.
-            // XSlHBProgram is the last table the batch creates.
+            // Each table has its own sysobjects lookup, so a rerun creates only the missing ones.
             string polecenie = @"
+if not exists (select * from dbo.sysobjects where id = object_id('XSlUSKontaB') and OBJECTPROPERTY(id,'IsUserTable') = 1)
+begin
 create table XSlUSKontaB ( 
 	NrUS varchar(3) not null,
 	SyKraj varchar(2) not null,
@@ -232,7 +234,10 @@
 
 alter table XSlUSKontaB
 	add constraint XSlUSKontaB_PK primary key (NrUS, SyKraj, NrBanku, NrKonta)   
-
+end
+
+if not exists (select * from dbo.sysobjects where id = object_id('XTytulKonta') and OBJECTPROPERTY(id,'IsUserTable') = 1)
+begin
 create table XTytulKonta ( 
 	KodTytuluKonta varchar(10) not null,
 	Opis varchar(80) not null,
@@ -241,7 +246,10 @@
 
 alter table XTytulKonta
 	add constraint XTytulKonta_PK primary key (KodTytuluKonta)   
-
+end
+
+if not exists (select * from dbo.sysobjects where id = object_id('XMediaSl') and OBJECTPROPERTY(id,'IsUserTable') = 1)
+begin
 create table XMediaSl ( 
 	SymbMedia varchar(20) not null,
 	Oper varchar(10) not null,
@@ -249,7 +257,10 @@
 
 alter table XMediaSl
 	add constraint XMediaSl_PK primary key (SymbMedia)   
-
+end
+
+if not exists (select * from dbo.sysobjects where id = object_id('XMediaOgolne') and OBJECTPROPERTY(id,'IsUserTable') = 1)
+begin
 create table XMediaOgolne ( 
 	OkresO	smallint not null,
 	SySlow	varchar(3) not null,
@@ -261,7 +272,10 @@
 
 alter table XMediaOgolne
 	add constraint XMediaOgolne_PK primary key (OkresO, SySlow, IdSlow)   
-
+end
+
+if not exists (select * from dbo.sysobjects where id = object_id('XMediaKontakt') and OBJECTPROPERTY(id,'IsUserTable') = 1)
+begin
 create table XMediaKontakt ( 
 	OkresO	smallint not null,
 	SySlow	varchar(3) not null,
@@ -277,7 +291,10 @@
 
 alter table XMediaKontakt
 	add constraint XMediaKontakt_PK primary key (OkresO, SySlow, IdSlow)   
-
+end
+
+if not exists (select * from dbo.sysobjects where id = object_id('XKontaBankoweU') and OBJECTPROPERTY(id,'IsUserTable') = 1)
+begin
 create table XKontaBankoweU ( 
 	NrBanku varchar(8) not null,
 	SyKraj varchar(2) not null,
@@ -292,7 +309,10 @@
 
 alter table XKontaBankoweU
 	add constraint XKontaBankoweU_PK primary key (NrBanku, SyKraj, OkresO, NrKonta)   
-
+end
+
+if not exists (select * from dbo.sysobjects where id = object_id('XSlHBProgram') and OBJECTPROPERTY(id,'IsUserTable') = 1)
+begin
 create table XSlHBProgram ( 
 	HBProgram varchar(30) not null,
 	Opis varchar(80) not null,
@@ -303,22 +323,17 @@
 
 alter table XSlHBProgram 
 	add constraint XSlHBProgram_PK primary key (HBProgram)   
+end
 
 ";
-            // The presence of XSlHBProgram alone decides whether the batch runs. If that table is
-            // already listed, none of the seven create statements is sent, even if some of the
-            // other tables are missing.
-            if (!analBazy.DajNazwyTabel().Contains("XSlHBProgram"))
-            {
-                try
-                {
-                    // Any exception from PolBezW is caught and turned into a false result.
-                    baza.PolBezW(polecenie);
-                }
-                catch
-                {
-                    return false;
-                }
+            try
+            {
+                // Any exception from PolBezW is caught and turned into a false result.
+                baza.PolBezW(polecenie);
+            }
+            catch
+            {
+                return false;
             }
 
             // The four old XNagObEw columns are removed before the twelve replacements are added;
@@ -826,106 +841,39 @@
 
             // Sixteen keys on XSlBank, XMediaKontakt, XSlUSKontaB, XKontaBankoweU and
             // XMediaOgolne. Some point at the new XSlHBProgram, XTytulKonta and XMediaSl tables
-            // and some at existing ones such as XPanstwa, XOkresy and XNagObEw. Unlike the create
-            // batch above, these statements carry no existence check.
-            polecenie = @"
-alter table XSlBank
-	add constraint XPanstwa_XSlBank_FK1 foreign key (
-		SyKraj)
-	 references XPanstwa (
-		SyKraj) on update no action on delete no action  
-
-alter table XSlBank
-	add constraint XSlHBProgram_XSlBank_FK1 foreign key (
-		HBProgram)
-	 references XSlHBProgram (
-		HBProgram) on update no action on delete no action  
-
-alter table XMediaKontakt
-	add constraint XOkresy_XMediaKontakt_FK1 foreign key (
-		OkresO)
-	 references XOkresy (
-		OkresO) on update no action on delete no action  
-
-alter table XMediaKontakt
-	add constraint XNagObEw_XMediaKontakt_FK1 foreign key (
-		SySlow)
-	 references XNagObEw (
-		SySlow) on update no action on delete no action  
-
-alter table XMediaKontakt
-	add constraint XMediaSl_XMediaKontakt_FK1 foreign key (
-		SymbMedia)
-	 references XMediaSl (
-		SymbMedia) on update no action on delete no action  
-
-alter table XSlUSKontaB
-	add constraint XSlUS_XSlUSKontaB_FK1 foreign key (
-		NrUS)
-	 references XSlUS (
-		NrUS) on update no action on delete no action  
-
-alter table XSlUSKontaB
-	add constraint XPanstwa_XSlUSKontaB_FK1 foreign key (
-		SyKraj)
-	 references XPanstwa (
-		SyKraj) on update no action on delete no action  
-
-alter table XSlUSKontaB
-	add constraint XSlBank_XSlUSKontaB_FK1 foreign key (
-		NrBanku)
-	 references XSlBank (
-		NrBanku) on update no action on delete no action  
-
-alter table XKontaBankoweU
-	add constraint XTytulKonta_XKontaBankoweU_FK1 foreign key (
-		KodTytuluKonta)
-	 references XTytulKonta (
-		KodTytuluKonta) on update no action on delete no action  
-
-alter table XKontaBankoweU
-	add constraint XSlBank_XKontaBankoweU_FK1 foreign key (
-		NrBanku)
-	 references XSlBank (
-		NrBanku) on update no action on delete no action  
-
-alter table XKontaBankoweU
-	add constraint XPanstwa_XKontaBankoweU_FK1 foreign key (
-		SyKraj)
-	 references XPanstwa (
-		SyKraj) on update no action on delete no action  
-
-alter table XKontaBankoweU
-	add constraint XOkresy_XKontaBankoweU_FK1 foreign key (
-		OkresO)
-	 references XOkresy (
-		OkresO) on update no action on delete no action  
-
-alter table XKontaBankoweU
-	add constraint XWykazWalut_XKontaBankoweU_FK1 foreign key (
-		SyWaluty)
-	 references XWykazWalut (
-		SyWaluty) on update no action on delete no action  
-
-alter table XMediaOgolne
-	add constraint XOkresy_XMediaOgolne_FK1 foreign key (
-		OkresO)
-	 references XOkresy (
-		OkresO) on update no action on delete no action  
-
-alter table XMediaOgolne
-	add constraint XNagObEw_XMediaOgolne_FK1 foreign key (
-		SySlow)
-	 references XNagObEw (
-		SySlow) on update no action on delete no action  
-
-alter table XMediaOgolne
-	add constraint XMediaSl_XMediaOgolne_FK1 foreign key (
-		SymbMedia)
-	 references XMediaSl (
-		SymbMedia) on update no action on delete no action  
-
-";
+            // and some at existing ones such as XPanstwa, XOkresy and XNagObEw. Each row holds the
+            // table, its column, the referenced table and the key name. The referenced column has
+            // the same name as the referencing one in every row.
+            string[,] noweKlucze = {
+                {"XSlBank", "SyKraj", "XPanstwa", "XPanstwa_XSlBank_FK1"},
+                {"XSlBank", "HBProgram", "XSlHBProgram", "XSlHBProgram_XSlBank_FK1"},
+                {"XMediaKontakt", "OkresO", "XOkresy", "XOkresy_XMediaKontakt_FK1"},
+                {"XMediaKontakt", "SySlow", "XNagObEw", "XNagObEw_XMediaKontakt_FK1"},
+                {"XMediaKontakt", "SymbMedia", "XMediaSl", "XMediaSl_XMediaKontakt_FK1"},
+                {"XSlUSKontaB", "NrUS", "XSlUS", "XSlUS_XSlUSKontaB_FK1"},
+                {"XSlUSKontaB", "SyKraj", "XPanstwa", "XPanstwa_XSlUSKontaB_FK1"},
+                {"XSlUSKontaB", "NrBanku", "XSlBank", "XSlBank_XSlUSKontaB_FK1"},
+                {"XKontaBankoweU", "KodTytuluKonta", "XTytulKonta", "XTytulKonta_XKontaBankoweU_FK1"},
+                {"XKontaBankoweU", "NrBanku", "XSlBank", "XSlBank_XKontaBankoweU_FK1"},
+                {"XKontaBankoweU", "SyKraj", "XPanstwa", "XPanstwa_XKontaBankoweU_FK1"},
+                {"XKontaBankoweU", "OkresO", "XOkresy", "XOkresy_XKontaBankoweU_FK1"},
+                {"XKontaBankoweU", "SyWaluty", "XWykazWalut", "XWykazWalut_XKontaBankoweU_FK1"},
+                {"XMediaOgolne", "OkresO", "XOkresy", "XOkresy_XMediaOgolne_FK1"},
+                {"XMediaOgolne", "SySlow", "XNagObEw", "XNagObEw_XMediaOgolne_FK1"},
+                {"XMediaOgolne", "SymbMedia", "XMediaSl", "XMediaSl_XMediaOgolne_FK1"}
+            };
+            // All keys go out in one batch. Each statement is guarded by its key name, so a rerun
+            // adds only the keys that are missing.
+            polecenie = "";
+            for (int i = 0; i < noweKlucze.GetLength(0); i++)
+            {
+                polecenie += string.Format(@"
+if not exists (select * from dbo.sysobjects where id = object_id('{3}') and OBJECTPROPERTY(id,'IsForeignKey') = 1)
+	alter table {0}
+		add constraint {3} foreign key ({1})
+		 references {2} ({1}) on update no action on delete no action  
+", noweKlucze[i, 0], noweKlucze[i, 1], noweKlucze[i, 2], noweKlucze[i, 3]);
+            }
             // An exception from this batch gives false, even though all earlier changes are
             // already applied.
             try
